A crash, power loss or full disk in the middle of saving a message can leave part of a record at the end of this device's PVM file. The next message is then written straight after the fragment, so reading takes later messages for the rest of the broken one and they never come out properly. Saving a message should leave it readable even when the file ends in an unfinished record. Clean files must come out as they do today, the record format must stay, and any bytes taken out of the file must be kept in a separate file beside it.

A PVM file has no markers between records. Each record is a 4-byte little-endian length and then that many bytes, so a reader finds a record only by having walked correctly over the one before it. That works as long as every append finishes. AppendSavedMessage opens the file with FileMode.Append, writes the record and flushes. If the process dies or the disk fills partway, a prefix of the record stays at the end, and nothing looks at it before the next append.

The reading side already copes with such a prefix while it is last in the file. The loop in ReadSavedMessages stops when fewer than 4 bytes are left, when the length is negative, or when the length is more than what remains. It treats the fragment as something that may still grow. The writer then breaks that assumption, because it adds a different record instead of finishing the old one.

Take a file with one whole record of 100 payload bytes, so 104 bytes, followed by a fragment: a header saying 300 and 46 bytes of payload. The file is 154 bytes long. Saving a message of 120 payload bytes today writes 124 bytes at 154 and gives 278. Reading from 104 finds length 300 with 170 bytes left and stops, so the new message is not returned. Save another with 200 payload bytes and the file is 482 long. Now 374 bytes are left, the 300 fit, and Deserialize gets the fragment, the whole second record and part of the third as one message. That probably throws, or yields nonsense.

A shorter fragment is no better. Suppose only the first two bytes of that header, 0x2C and 0x01, reach the disk after the 104 good bytes. The next record starts with 0x78 0x00 for its 120 bytes, and the reader combines the four into 0x0078012C, or 7,864,620. It then waits for almost eight megabytes before it moves on, and every message saved until then stays hidden.

The writer is the right place to mend this. The reader cannot reliably tell where a fragment ends and a real record begins, since any four bytes can pass for a length. A marker or checksum would help it, but that changes a format that existing files already use. At the moment of appending, the end of the last whole record can be found by the same framing rules, and anything after it cannot be reached by a reader. So before writing I walk the headers, take out what lies past the last whole record, and write at that point.

With the first example, the walk accepts the 100-byte payload and stands at 104. There it reads 300 against 46 remaining and stops. The 50 bytes go aside, the file shrinks to 104, and the 124-byte record brings it to 228. Reading from 104 gives length 120 with exactly 120 left, so the message is returned. The two-byte case also ends its walk at 104 and comes out at 228. On a clean 104-byte file the walk ends at the file length, nothing is cut, and the record lands where Append would have put it. A new file has length 0 and starts at 0.

Both sides have to agree on what a whole record is. If the writer were stricter than the reader, it would cut records the reader accepts. I therefore move the three conditions into one helper, TryReadRecordLength, used by the reading loop and by the walk. A negative length stops both, as it stops the loop now. Since the read position is documented as moving only past records that were read, it should never lie beyond the point where the file is cut, and a position kept between reads stays valid.

I do not want to throw the cut bytes away. In a file that already had messages saved after a fragment, the walk is out of step too, and what looks like an unfinished tail can hold pieces of real messages. The bytes are appended to a file with the same name plus ".tail" and flushed to disk before the PVM file is shortened. If that copy fails, the exception leaves the PVM file untouched and the save is reported as failed. A crash between copy and cut only means the same bytes are copied again next time. Such older damage in the middle of a file is not healed by this; only the end is put right.

Shortening the file brings a risk that pure appending does not have. A reader could take the header of a fragment, then compare it with the length of a file that has meanwhile been cut and extended. Reading under the same per-path lock as the append closes that gap within the process. The append calls PrivateMessageFileArrived after it has left the lock, so I expect no lock-order trouble there. It still has to be checked that no other code holds a path lock while waiting for the store, and that both sides pass the path in the same spelling.

The open mode has to become OpenOrCreate with read and write access, because Append does not allow reading. FileShare.Read stays, so readers are still let in and a second writer is still kept out. I leave out any clean-up directly after a failed write: FileStream may still hold buffered bytes then, and shortening the file could fail for the same reason as the write. The next save handles the leftover anyway.

The walk costs one header read per record on each save. Remembering the verified end would avoid that, but the host creates a new RobustFileReaderWriter for each message, so the value would have to be static, and it would be wrong if the file were replaced from outside. Messages are saved at a human pace, so I prefer the full walk.

Tests should pin down a clean file growing byte for byte as before, a fragment shorter than 4 bytes, a fragment with a full header and short payload, and a fragment in an otherwise empty file. Each should check that the new message is read back, that the earlier ones survive, and that the ".tail" file holds exactly the removed bytes and does not appear for clean files. The comment saying the file is only ever appended to also has to be put right.

@@ -2,6 +2,7 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using MessagesPCL;
 using ProtoBuf;
 using prot3g;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Reads and appends the PVM file of this device for a topic ({device}.pvm in the topic or circle
     /// folder). A PVM file is a run of records, each a 4-byte little-endian length followed by that
-    /// many bytes of one protobuf-serialized SavedMessage; it is only ever appended to.
+    /// many bytes of one protobuf-serialized SavedMessage. Whole records are never changed or removed;
+    /// new ones are appended. Only an unfinished record at the end, left by an interrupted write, is
+    /// cut off before the next append, and its bytes are kept in {device}.pvm.tail.
     /// </summary>
     public class RobustFileReaderWriter : IDisposable
     {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Appends the message as one record in a single write, then lets the host's store read the
-        /// new record. False when the file could not be written.
+        /// new record. An unfinished record at the end of the file is cut off first, as the new record
+        /// could not be found behind it. False when the file could not be written.
         /// </summary>
         public bool AppendSavedMessage(FendaDorHost host, string channelID, SavedMessage sm)
         {
@@ -55,8 +59,13 @@
                 lock (LockObjectForPath.GetLockObjectForPath(m_pvmFilePath))
                 {
                     Paths.EnsureFolderExistsForFile(m_pvmFilePath);
-                    using (var fs = new FileStream(m_pvmFilePath, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    using (var fs = new FileStream(m_pvmFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
                     {
+                        long end = FindEndOfWholeRecords(fs);
+                        if (end < fs.Length)
+                            CutUnfinishedTail(fs, end);
+
+                        fs.Seek(end, SeekOrigin.Begin);
                         fs.Write(record, 0, record.Length);
                         fs.Flush(true);
                     }
@@ -81,22 +90,66 @@
         }
 
         /// <summary>
+        /// Reads the length a record starts with and leaves the stream at its payload. False when no
+        /// whole record follows: the length is incomplete, negative or more than the file still holds.
+        /// </summary>
+        private static bool TryReadRecordLength(FileStream fs, BinaryReader br, out int length)
+        {
+            length = 0;
+            if (fs.Length - fs.Position < 4)
+                return false;
+
+            length = br.ReadInt32();
+            return length >= 0 && fs.Length - fs.Position >= length;
+        }
+
+        /// <summary>
+        /// Walks the records from the start of the file; returns the position behind the last whole one.
+        /// </summary>
+        private static long FindEndOfWholeRecords(FileStream fs)
+        {
+            long end = 0;
+            using (var br = new BinaryReader(fs, Encoding.UTF8, true))
+            {
+                fs.Seek(0, SeekOrigin.Begin);
+                while (TryReadRecordLength(fs, br, out int length))
+                {
+                    end = fs.Seek(length, SeekOrigin.Current);
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Shortens the file to end. The bytes behind it are appended to the .tail file first, since in
+        /// a file damaged earlier they can hold parts of real messages.
+        /// </summary>
+        private static void CutUnfinishedTail(FileStream fs, long end)
+        {
+            fs.Seek(end, SeekOrigin.Begin);
+            using (var tail = new FileStream(fs.Name + ".tail", FileMode.Append, FileAccess.Write, FileShare.Read))
+            {
+                fs.CopyTo(tail);
+                tail.Flush(true);
+            }
+            fs.SetLength(end);
+        }
+
+        /// <summary>
         /// Reads the whole records that start at position; position is moved past the last one read.
         /// An unfinished record at the end is left for the next read.
         /// </summary>
         internal static List<SavedMessage> ReadSavedMessages(string pvmFilePath, ref long position)
         {
             var ret = new List<SavedMessage>();
+            // an append may cut off an unfinished record, so do not read while one is running
+            lock (LockObjectForPath.GetLockObjectForPath(pvmFilePath))
             using (var fs = new FileStream(pvmFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var br = new BinaryReader(fs))
             {
                 fs.Seek(position, SeekOrigin.Begin);
-                while (fs.Length - fs.Position >= 4)
+                while (TryReadRecordLength(fs, br, out int length))
                 {
-                    int length = br.ReadInt32();
-                    if (length < 0 || fs.Length - fs.Position < length)
-                        break;
-
                     using (var ms = new MemoryStream(br.ReadBytes(length)))
                     {
                         ret.Add(Serializer.Deserialize<SavedMessage>(ms));
